When ETH is chosen while a DR400Av2 is active, the endpoint question always opens with that modem's own Ethernet address and service port. If the service is reached through a different address or port, the user has to type it again each time, even for the same modem.

Within one run of the program, the question should open with whatever was last entered for that modem. If the modem's own Ethernet settings have changed since then, those should be offered instead. The entry should follow the modem when its address changes and be dropped when it is deleted.

In the DR400Av2 case of the serviceName setter, the dialog is built straight from the active modem's AllParameters.Parameters.Ethernet, taking IpAddress and ServicePort, and then shown. Nothing there considers what the user typed the previous time. The modem's own settings are a good first guess, but they are the modem's view of itself, and the service may well be reached through a forwarded port or another machine.

An example makes the cost concrete. Take a modem with address 261 whose own service port is 8888, while the user reaches the service on port 9000. Under the present lines, the first selection of ETH offers 8888 and the user types 9000. The second selection builds a new dialog from the same Ethernet settings, offers 8888 again, and the user types 9000 again. With the new lines the second dialog opens with 9000, and the user only has to confirm it.

The obvious shortcut is to prefill from the static ServiceIpAddress and ServicePort, which already hold the chosen endpoint. I reject that because there is only one such pair for the whole program. With two DR400Av2 modems on the map, selecting the second would offer the endpoint entered for the first, which is worse than offering the second modem's own settings. What was entered has to be kept per modem.

The modem address is the natural key. RM_ID already serves as a ushort address: the project code passes the active modem's RM_ID to Services.AddressDelete, which takes a ushort. A dictionary from that address to a small private class is enough. Keying by the control object would avoid renumbering, but AddressChanged and AddressDelete receive only numbers, so the address fits this class better.

A remembered value can go stale. Suppose the user enters port 9000 for a modem whose own port is 8888, and later reconfigures that modem to use 7777. Offering 9000 then would hide the new setting, which today appears immediately. So each entry also records the modem's own IP address and port as they were when the user answered. FindEnteredEndpoint returns the entry only if both still match, and otherwise the dialog opens with the modem's current settings, exactly as now.

That check also softens another case. The store lives for the whole run, so a different modem that happens to have the same address, perhaps from another project, could find an entry that isn't its own. With different Ethernet settings the entry is ignored. With identical settings it is offered, but only as a prefill in a dialog the user still sees, so I accept that rather than tie the store to the project lifecycle.

Not every answer is worth keeping. If the dialog ends with the modem's own address and port, there is no difference to remember, and any earlier entry must go. KeepEnteredEndpoint therefore removes the entry when both values equal the modem's own. This gives the user a plain way back: after typing 8888 in the example above, the next dialog is again driven by the modem's settings. A difference in only one of the two values counts as a difference, so the same address with another port is kept.

I call KeepEnteredEndpoint directly after ShowDialog, whatever way the dialog was closed. The present lines ignore the dialog's result, and I don't want to introduce a distinction between confirming and cancelling that the dialog may not support. Probably the values held after a cancel are those it was opened with. In that case the modem's own settings leave nothing stored, and a remembered endpoint is simply stored again with the same contents. How the dialog treats text typed before a cancel still has to be checked, but nothing here depends on it for correctness.

An address key brings one obligation: when the address changes, the entry must move. AddressChanged is the place where references to an old address are rewritten, and the parameter panels call it with the old and new address when the user leaves the address field. I put the move at its start, before the walk over the controls. If the modem at 261 becomes 262, the entry for port 9000 is found under 262 afterwards, and 261 holds nothing.

The move has two corners. If the old and new address are equal, removing first and storing second leaves the entry in place, whereas the reverse order would lose it. If there is no entry for the old address, nothing happens, and in particular an entry already stored under the new address isn't disturbed, since it belongs to some other modem. If both exist, the moved one wins, which is a reasonable outcome for a conflict the user has to resolve anyway.

AddressDelete gets the matching removal. Without it, a modem added later under the freed address and left with the same Ethernet settings would be offered the endpoint of the deleted one. Dictionary.Remove does nothing for an absent key, so no test is needed before calling it. Neither call marks any modem control as changed, which is right, because the remembered endpoint isn't part of a modem's configuration.

I considered saving these endpoints between runs, since the same site is probably visited more than once. That would need a place in the settings or the project file, and a format other code would have to respect. Keeping them in memory covers the repetition within a session and touches no stored data. The store is static because AddressChanged and AddressDelete are static and have no instance to work with.

Callers see no change in any signature. The reads of ServiceIpAddress and ServicePort in the DR400Av2 service code work as before, because the dialog still supplies whatever the user settles on. The one visible difference is the starting content of the dialog for an active DR400Av2. The header comment says that the endpoint is prefilled from the modem's own Ethernet settings, which would become only half true, so it has to mention the remembered entry too.

A test should pin down the bookkeeping rather than the modal dialog. The cases that matter are: an entry with port 9000 against own port 8888 is found again; the same entry isn't returned once the own port is 7777; answering with the modem's own values clears it; moving from 261 to 262 carries it over; moving from 261 to 261 keeps it; and deleting the address forgets it. The helpers are private, so such tests would have to reach them through reflection, which suits the existing test support, since it already obtains this class by name from the assembly.

@@ -2,13 +2,15 @@
  * Holds the shared helpers for reaching and configuring radio modems. One instance owns a
  * per-model service object for each of three modem generations, while static fields keep the
  * chosen transport name and the Ethernet service endpoint. Setting the transport to ETH asks the
- * user for an endpoint, prefilled from the active modem's own Ethernet settings when that modem is
- * a DR400Av2. Static helpers convert 16-bit modem addresses and 32-bit IP values to and from text,
+ * user for an endpoint. When the active modem is a DR400Av2 the question is prefilled with the
+ * endpoint last entered for that modem in this session, or else with its own Ethernet settings.
+ * Static helpers convert 16-bit modem addresses and 32-bit IP values to and from text,
  * and tell whether the connected and active modems are the same one. Others walk every modem in
  * RadioModemContainer.RMC to rewrite or remove references to a modem address after it is changed
  * or deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -67,6 +69,24 @@
         private DR400Av2_Service dr400Av2;
         private DR400Av1_Service dr400Av1;
         private DR400Av0_Service dr400;
+
+        /// <summary>
+        /// Endpoint the user entered for one modem, together with the modem's own Ethernet
+        /// settings at that moment. The latter show whether the entry is still up to date.
+        /// </summary>
+        private class EnteredEndpoint
+        {
+            public uint IpAddress;
+            public ushort Port;
+            public uint ModemIpAddress;
+            public ushort ModemPort;
+        }
+
+        /// <summary>
+        /// Entered endpoints by modem address. Kept in memory only, until the program closes.
+        /// Holds just those that differ from the modem's own Ethernet settings.
+        /// </summary>
+        private static readonly Dictionary<ushort, EnteredEndpoint> enteredEndpoints = new Dictionary<ushort, EnteredEndpoint>();
 
         /// <summary>
         /// Конструктор класса
@@ -102,10 +122,19 @@
                         {
                             case TypeDR.DR400Av2:
                                 // For a DR400Av2 the first dialog is replaced by one prefilled
-                                // from that modem's Ethernet IP address and service port, and only
-                                // that one is shown.
-                                dispAdd = new DialogServiceIpPoint(((DR400Av2)RadioModemContainer.RMC.Active.RadioModem).AllParameters.Parameters.Ethernet.IpAddress, ((DR400Av2)RadioModemContainer.RMC.Active.RadioModem).AllParameters.Parameters.Ethernet.ServicePort);
+                                // with the endpoint last entered for that modem or, if there is
+                                // none, with the modem's Ethernet IP address and service port.
+                                // Only that one is shown.
+                                ushort modemAddress = RadioModemContainer.RMC.Active.RadioModem.RM_ID;
+                                uint modemIpAddress = ((DR400Av2)RadioModemContainer.RMC.Active.RadioModem).AllParameters.Parameters.Ethernet.IpAddress;
+                                ushort modemPort = ((DR400Av2)RadioModemContainer.RMC.Active.RadioModem).AllParameters.Parameters.Ethernet.ServicePort;
+                                EnteredEndpoint entered = FindEnteredEndpoint(modemAddress, modemIpAddress, modemPort);
+                                if (entered != null)
+                                    dispAdd = new DialogServiceIpPoint(entered.IpAddress, entered.Port);
+                                else
+                                    dispAdd = new DialogServiceIpPoint(modemIpAddress, modemPort);
                                 dispAdd.ShowDialog();
+                                KeepEnteredEndpoint(modemAddress, modemIpAddress, modemPort, dispAdd.ServiceIpAddress, dispAdd.ServicePort);
                                 break;
                             case TypeDR.DR400Av1:
                                 // DR400Av1 and DR400 show an error and return early, so neither
@@ -164,6 +193,53 @@
         }
 
         /// <summary>
+        /// Returns the endpoint entered earlier for the modem with this address, or null when there
+        /// is none or the modem's own Ethernet settings have changed since it was entered.
+        /// </summary>
+        private static EnteredEndpoint FindEnteredEndpoint(ushort address, uint modemIpAddress, ushort modemPort)
+        {
+            EnteredEndpoint entered;
+            if (enteredEndpoints.TryGetValue(address, out entered) &&
+                (entered.ModemIpAddress == modemIpAddress) &&
+                (entered.ModemPort == modemPort))
+                return entered;
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the endpoint entered for a modem. An endpoint equal to the modem's own
+        /// Ethernet settings is not stored and clears an earlier entry.
+        /// </summary>
+        private static void KeepEnteredEndpoint(ushort address, uint modemIpAddress, ushort modemPort, uint ipAddress, ushort port)
+        {
+            if ((ipAddress == modemIpAddress) && (port == modemPort))
+            {
+                enteredEndpoints.Remove(address);
+                return;
+            }
+            EnteredEndpoint entered = new EnteredEndpoint();
+            entered.IpAddress = ipAddress;
+            entered.Port = port;
+            entered.ModemIpAddress = modemIpAddress;
+            entered.ModemPort = modemPort;
+            enteredEndpoints[address] = entered;
+        }
+
+        /// <summary>
+        /// Hands the remembered endpoint over to the modem's new address.
+        /// </summary>
+        private static void MoveEnteredEndpoint(ushort oldAddress, ushort newAddress)
+        {
+            EnteredEndpoint entered;
+            if (enteredEndpoints.TryGetValue(oldAddress, out entered))
+            {
+                // Remove comes first, so the entry survives when both addresses are equal.
+                enteredEndpoints.Remove(oldAddress);
+                enteredEndpoints[newAddress] = entered;
+            }
+        }
+
+        /// <summary>
         /// Функция для очистки кэша ARP
         /// </summary>
         /// <param name="ipAddressLSB">IP адрес, запись в кэше которого надо удалить</param>
@@ -288,6 +364,8 @@
         /// <param name="newAddress">Новый адрес</param>
         public static void AddressChanged(ushort oldAddress, ushort newAddress)
         {
+            // The endpoint entered for the modem is stored by address, so it moves along.
+            MoveEnteredEndpoint(oldAddress, newAddress);
             // Visits every modem control in the container, whatever its model, and rewrites each
             // reference to oldAddress in place. A control is marked Changed only when one of its
             // entries actually matched.
@@ -434,6 +512,8 @@
         /// <param name="address">Удалямый адрес</param>
         public static void AddressDelete(ushort address)
         {
+            // A modem added later under the same address must not inherit the entered endpoint.
+            enteredEndpoints.Remove(address);
             // Removes, rather than rewrites, table entries that refer to the deleted address.
             // Protocol targets and DR400 modems are left untouched, and no route or display
             // refresh follows.
